Callers get SuspendEnt, SuspendFrom and SuspendTo from this leave row as three loose values, with no way to ask whether entitlement is suspended on a given day. Each caller has to combine them itself, including open-ended or reversed ranges. The row should answer that question consistently.

The row holds a nullable SuspendEnt flag and two independent nullable dates, SuspendFrom and SuspendTo. The comment on those dates says plainly that nothing checks the start comes before the end. Nothing on the class combines the three values either. Anyone consuming this view has to decide on their own how a null flag, a missing bound, a reversed pair or a time-of-day component should count. That is where answers drift apart. A naive from ≤ date ≤ to check on a reversed pair, for example SuspendFrom 2020-03-01 with SuspendTo 2020-01-31, says 2020-02-15 is not suspended, even though the stored values clearly describe a suspension covering February.

I don't want to reject or reorder the values in the setters. The class is mapped by NHibernate through a ClassMap, and serializers write the fields, so the stored values have to come through unchanged. A read-only interpretation fits better: one method that takes a date and answers from the current values. It has to be virtual, like every other member, because NHibernate probably proxies this entity and refuses non-virtual public members. A method isn't a property, so the map and the serialized shape stay as they are.

The rules are as follows. Only SuspendEnt equal to true suspends, so null and false both give false. A missing SuspendFrom or SuspendTo leaves that side of the range open, so a true flag with no dates means suspended on every day. When both bounds are present and reversed, they are read in ascending order. Comparison uses the Date part of both sides, so a SuspendTo of 2020-01-31 14:00 still covers 2020-01-31 09:00. The comment on SuspendFrom and SuspendTo becomes half wrong once the row does interpret them, so it is reworded to say the values stay unvalidated and how the new method reads them.

Tests should cover a null flag with dates set (false), a true flag with no dates (true), each single open bound, the reversed pair above (2020-02-15 true, 2020-04-01 false), and both boundary days being inclusive.

@@ -47,8 +47,8 @@
         public virtual Nullable<bool> Grant { get; set; }
         public virtual Nullable<int> NonEntMonths { get; set; }
         /// <summary>
-        /// SuspendFrom and SuspendTo are independent nullables; nothing here checks that the start
-        /// comes before the end.
+        /// SuspendFrom and SuspendTo are independent nullables and are not validated when set;
+        /// IsEntitlementSuspendedOn treats a missing bound as open and reads a reversed pair in order.
         /// </summary>
         public virtual Nullable<System.DateTime> SuspendFrom { get; set; }
         public virtual Nullable<System.DateTime> SuspendTo { get; set; }
@@ -66,5 +66,29 @@
         public virtual Nullable<double> TotalUnprocessedHours { get; set; }
         public virtual Nullable<double> UnprocessedHoursToPeriodEndDate { get; set; }
         public virtual Nullable<double> TotalAccrualHours { get; set; }
+
+        /// <summary>
+        /// Reports whether entitlement is suspended on the given day. Only SuspendEnt set to true
+        /// suspends; a missing SuspendFrom or SuspendTo leaves that side open, a reversed pair is
+        /// read in order, and times of day are ignored.
+        /// </summary>
+        public virtual bool IsEntitlementSuspendedOn(DateTime date)
+        {
+            if (SuspendEnt != true)
+            {
+                return false;
+            }
+
+            Nullable<System.DateTime> from = SuspendFrom;
+            Nullable<System.DateTime> to = SuspendTo;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                from = SuspendTo;
+                to = SuspendFrom;
+            }
+
+            return (!from.HasValue || date.Date >= from.Value.Date)
+                && (!to.HasValue || date.Date <= to.Value.Date);
+        }
     }
 }
